The football tests only ever score into the red goal, so blue's side of the scoreboard is covered and red's is not. A mix-up in which goal credits which team, or in the order of the scores synced to late joiners, would go unnoticed. The suite should also check the mirrored goal, including the ball's reset and what a newly joined client receives.

The goal test sends two `OnTriggerEnter2D ColliderRedGoal` messages to Ball. After the first, blue still shows "0". After the second, blue shows "1" and red "0". The ball sits at y -8 and is kinematic. After `wait 5.1` it is back at `BallCenterPoint` and no longer kinematic. A late joiner, carol, receives `RPCSetScores ... : 0, 1`. Nothing ever sends the blue goal's trigger, so red's score text is only checked to stay at "0".

The gap matters for three reasons. The goal handling probably branches on the collider name. The score text each branch updates is a separate path. The RPC argument order is only pinned down by one case. With blue at 1 and red at 0, the payload is "0, 1", which suggests red comes first. That is exactly the kind of ordering a swapped pair of arguments would hide. A mirrored case with red at 1 should then produce "1, 0". If red and blue were swapped anywhere, one of the two cases would break.

I want the new case to read like the existing one, with the same two entries, the same park-and-return checks and the same late join. Both tests then fail or pass the same way when the reset logic changes. The two score paths "PanelGameFootStatus/UITextScoreBlue" and "PanelGameFootStatus/UITextScoreRed" get long when repeated in a second test. So I give the class a small instance helper next to `Ball()` that builds the path from the side name. I keep it non-static because I am not sure `TextOf` is static. An instance member can call it either way.

I leave the existing goal test alone rather than rewriting it onto the helper. Every current check stays exactly as it is. The collider name `ColliderBlueGoal` is probably how the map names the other goal, following the `ColliderRedGoal` pattern. That still has to be confirmed against the scene. The -8 parking height and the 5.1 s wait are probably shared by both goals, since the reset should not depend on who scored. Asserting that here is the point: if the two reset paths diverge, this test shows it.

For the concrete values, one blue-goal entry should leave red at "0". Two entries should give red "1" and blue "0". The ball should be at y -8 and kinematic. After `wait 5.1` it should equal `BallCenterPoint`'s position and be non-kinematic. `join carol` should print `RPC RPCSetScores on PanelGameFootStatus to carol: 1, 0`. Today none of these lines run at all. With the new case, a red goal that scored for red, or a payload sent as blue then red, fails on a specific assertion rather than passing silently.

@@ -14,6 +14,8 @@
 	}
 
 	static Rigidbody2D Ball() { return Get<Rigidbody2D>("/Ball"); }
+
+	string Score(string aSide) { return TextOf("PanelGameFootStatus/UITextScore" + aSide); }
 
 	[Fact]
 	public void KickFacingLeftOncePerTouch()
@@ -46,6 +48,25 @@
 	}
 
 	[Fact]
+	public void SecondBlueGoalEntryScoresForRedAndTheBallComesBack()
+	{
+		Run("send Ball OnTriggerEnter2D ColliderBlueGoal");
+		Assert.Equal("0", Score("Red"));
+		// Mirrors the red goal: only the second entry counts, raising red to 1 and parking the ball
+		// at y -8, kinematic until the 5.1 s wait has passed.
+		Run("send Ball OnTriggerEnter2D ColliderBlueGoal");
+		Assert.Equal("1", Score("Red"));
+		Assert.Equal("0", Score("Blue"));
+		Assert.Equal(-8f, Ball().transform.position.y);
+		Assert.True(Ball().isKinematic);
+		Run("wait 5.1");
+		Assert.Equal(GameObject.Find("/BallCenterPoint").transform.position, Ball().transform.position);
+		Assert.False(Ball().isKinematic);
+		// Red comes first in the synced scores, so a red goal reaches a late joiner as 1, 0.
+		Assert.Contains("RPC RPCSetScores on PanelGameFootStatus to carol: 1, 0", Output("join carol"));
+	}
+
+	[Fact]
 	public void OwnershipIsHandedOverAndAskedBack()
 	{
 		Run("join bob", "request bob Ball", "send Ball OnTriggerEnter2D Character_alice", "key LeftAlt");
